Report code that walks a CSV data source with MoveFirst and MoveNext can tell only whether it has reached the end, not which row it is on. Numbering rows or showing how many were read means keeping a separate counter in the expressions and resetting it by hand on each restart.

Please expose a read-only RowNumber on the CSV data source: 1 on the first row, rising with each row read, and 0 when nothing has been read or there are no rows. Once the end is reached it should stay at the last row's number. EOF must behave as it does now.

The data source offers a small cursor to report code: MoveFirst creates a fresh reader through Load and reads once, MoveNext reads once more, and EOF tells whether that last read came back empty. Both methods do the same thing with the result of Read: they negate it and store it in _eof. The fact that a row was successfully reached is otherwise thrown away, so nothing in the class can say how far the cursor has travelled.

That leaves position tracking to whoever writes the expression. They would need their own variable, bump it beside every MoveNext, avoid bumping it when EOF turns true, and reset it whenever MoveFirst runs. The data source already sits at each of those moments, so it is the natural owner of the number. I want a read-only RowNumber next to EOF, carrying the same Browsable(false) attribute, because it is run-time state and has no place in a property grid.

The counting rule has to live where Read is called. I could add the increment separately to MoveFirst and MoveNext, but then two copies of the same rule must stay in step, and the easy slip is to count a read that found nothing. I prefer one private helper that sets _eof and increments only when a row was there, with both public methods calling it. Asking the reader for a position is another route, but the reader is also handed out to internal code, and a number taken from it would reflect reads that the cursor methods never made.

The reset belongs in Load, beside the line that sets _eof to false. MoveFirst goes through Load, so restarting from the top clears the number before the first read, and a direct call to the obsolete Load gets the same treatment. After Load alone the number is 0 while EOF is false, which truthfully says that no row has been read yet. The comment there speaks only about EOF, so it has to cover the row number too.

Take a source with three rows. Today MoveFirst leaves EOF false, two MoveNext calls keep it false, and a third turns it true; no position is available at any step. With the new property the EOF sequence is identical and RowNumber goes 1, 2, 3 and then stays at 3. For a source with no rows, MoveFirst sets EOF to true at once, as now, and RowNumber is 0.

What to report at the end is the one real choice. Returning 0 there would mirror the state before the first row, but it would discard something useful: once EOF is true, the retained value is the number of rows read, which is just what a footer line wants. Another MoveNext past the end does not change it either, provided Read keeps returning false, which it probably does but is worth checking. Anyone who needs to tell the last row from the end still has EOF for that.

There is one limit I want to state in the property's documentation. The data layer calls MoveFirst, asks for the columns and then takes the Reader itself, so any rows it goes on to read directly do not pass through MoveNext. RowNumber then stays where MoveFirst left it. That is acceptable, since the property describes the cursor that report code moves, and that internal path gets the same reader in the same position as before: MoveFirst still performs exactly one Read.

Tests should pin the three-row sequence above including the step past the end, the empty source giving 0 with EOF true, and a second MoveFirst in mid-file bringing the number back to 1. One more case should check that a new instance reports 0 without any load, because the property reads only a plain integer field and does not touch the reader. EOF should be asserted at each step alongside the number, so that the shared helper is shown to preserve it.

@@ -19,6 +19,13 @@
     /// </summary>
     private CsvReader _reader;
     private bool _eof;
+
+    /// <summary>
+    /// Counts the rows reached by MoveFirst and MoveNext since the last Load. A read that finds
+    /// no row leaves it unchanged.
+    /// </summary>
+    private int _rowNumber;
+
     private string _defaultCommandText;
     private int _defaultCommandTimeout;
 
@@ -47,8 +54,10 @@
       // Every load creates a new reader over this data source, so reading starts from the
       // beginning again.
       _reader = new CsvReader(this);
-      // EOF is reset before any row is read. Only MoveFirst and MoveNext update it from Read.
+      // EOF and the row number are reset before any row is read. Only MoveFirst and MoveNext
+      // update them from Read.
       _eof = false;
+      _rowNumber = 0;
     }
 
     internal string FilePath
@@ -71,6 +80,17 @@
     public bool EOF => _eof;
 
     /// <summary>
+    /// <para>Gets the one-based number of the row reached by the <see cref="MoveFirst"/> and <see cref="MoveNext"/> methods.</para>
+    /// </summary>
+    /// <value>
+    /// Zero if no row has been read. When <see cref="EOF"/> is <see langword="true"/>, the number of the last row,
+    /// which is also the number of rows read.
+    /// </value>
+    /// <remarks>Rows read directly from the underlying reader are not counted.</remarks>
+    [Browsable(false)]
+    public int RowNumber => _rowNumber;
+
+    /// <summary>
     /// Creates the MoveFirst method that can be accessed from the report code expression.
     /// </summary>
     public void MoveFirst(ResourceLocator resourceLocator = null)
@@ -83,15 +103,29 @@
       // MoveFirst goes through Load, so the reader is replaced, and then it moves to the first
       // row. EOF is true at once when there are no rows.
       Load(getStream);
+      ReadRow();
+    }
+
+    /// <summary>
+    /// Creates the MoveNext method that can be accessed from the report code expression.
+    /// </summary>
+    public void MoveNext()
+    {
+      ReadRow();
+    }
+
+    /// <summary>
+    /// Reads one row and updates EOF and the row number together.
+    /// </summary>
+    private void ReadRow()
+    {
       _eof = !_reader.Read();
-    }
-
-    /// <summary>
-    /// Creates the MoveNext method that can be accessed from the report code expression.
-    /// </summary>
-    public void MoveNext()
-    {
-      _eof = !_reader.Read();
+      // Only a row that was really read is counted, so at the end the number of the last row
+      // is kept.
+      if (!_eof)
+      {
+        _rowNumber++;
+      }
     }
 
     /// <summary>
